The approved-reference check passes a referenced application only when its status is exactly "03". A rule definition has no way to say that other statuses are also fine, so accepting one more means changing the program. Please let a rule optionally list its accepted status codes as a comma-separated third parameter. That list should replace the default, tolerate spaces around codes, and be refused as a parameter error if any code in it is blank. Rules with two parameters must behave exactly as now. A third parameter is ignored today, so note that it will start to count.

The check decides whether a referenced application is good enough by comparing the first row's `APPLICATION_STATUS` with `statusAccepted`, a static field holding "03". The reason codes that select references come from the rule's parameters, but the status they are judged by is fixed in the class. That asymmetry is the need here: a rule can be pointed at different reason codes, yet all such rules must share one idea of an acceptable status.

The parameter list already has room for this. The comment at the parameter check says at least two entries are required and only the first two are used. A third entry therefore gets past that check today, provided it is not null or empty, and then has no effect. Giving it a meaning is the natural extension, because the rule definition is where the other settings of this check already live.

I considered a separate rule class for each extra status, or a hook that a subclass overrides. Both would still need a program change for each new combination of codes, which is the very thing to avoid. The class name has to stay as it is in any case, since a test on the rule tables refers to `ARReferenceValidityApproved` by its name as a string. An optional parameter leaves the name and the `Validate` signature alone.

For the format I choose one parameter with codes separated by commas, not a run of extra parameters from the third position on. With a single entry the meaning of each position stays fixed, and a fourth entry remains as unused as it is now. I trim each code, because "03, 04" is an easy thing to type and a code with a leading space would never match a status that the database returns without one.

The list replaces the default and does not add to it. If "03" were always included, a rule could never express a check that accepts only some other status, and the definition would not tell the whole story. So "04" alone means that "03" fails, and a rule that wants both has to write both. When there is no third parameter the accepted list holds just `statusAccepted`, and the outcome is the one that the present comparison gives.

Take a matching reference whose first row has the status "04". Under the present lines "04" is not equal to "03", so `isSuccess` becomes false and one message is added, even if the rule carries "03,04" as its third parameter. Under the new lines that parameter gives the two codes "03" and "04", the status is found among them, and no message is added. With only two parameters the list is "03" alone, so the same reference still fails with the same message.

A blank code needs a decision. The existing check catches a third parameter that is null or empty, but not "03,,04", a trailing comma, or a parameter made of spaces. Dropping the blank pieces silently would hide a typing mistake, and for "," it would leave nothing accepted, so every matching reference would fail for no clear reason. Keeping them would be worse: a database null turns into an empty string through `ToString()`, and a blank code would then accept an application with no status. I throw the same `ParameterError` with the same text as the check beside it.

I do not check codes against a fixed set of known statuses or insist on two digits. The only codes these lines mention are "03" and "02", and I would be guessing at the rest. A mistyped code such as "3" therefore matches nothing unless the database really holds it, and the references it was meant to allow show up as ordinary failures. That is noisy but not harmful, since the mistake makes the rule stricter and never looser.

The codes are worked out right after the existing parameter check, before any reference is looked at. A malformed list then stops the rule every time, and not only for submissions that happen to contain a matching reference. It also means the text is split once per run and not once per reference. The order of the existing failures holds: too few or empty parameters still throw first, and the new code can count on each entry having a value.

The rest of the loop's condition stays. A null table or one without rows still fails whatever is accepted, and only the first row is looked at. The failure message keeps its resource `C_MSG063` and still receives the referenced ID. Its wording may speak of acceptance in a way that suits only "03"; that has to be checked in the resources before a rule with a wider list is put to use, but it does not affect the verdict.

The one effect on existing data is a rule that already carries a third parameter. Its value has no influence now and would become the accepted list. Probably no such rule exists, since the value does nothing, but the stored definitions should be checked for it before release. Several descriptions also become false and need to follow: the header that names only "03", the class summary, the remark that only the first two parameters are used, and the one about the status comparison.

Tests should pin down the default first: two parameters, with "03" passing and "02" giving one message. Then, with "03, 04" as the third parameter, both codes pass and "02" still fails, which covers the trimming as well. With "04" alone, "03" must fail, so that nobody later turns replacement into addition. Finally "03,,04" and "," must throw a parameter error even when the submission has no matching reference, and a referenced ID without any row must fail under a wide list too.

@@ -1,8 +1,10 @@
 /*
  * Checks that each application reference in the most recent submission unit whose reason codes
- * match the two rule parameters points to an application whose status in the database is "03"
- * (accepted). The rule refuses to run when outer-AP checks are switched off, and it throws when
- * its parameters are missing or empty. Matching references are collected from the XML collection
+ * match the first two rule parameters points to an application whose status in the database is
+ * one of the accepted codes. The accepted codes come from an optional third rule parameter, a
+ * comma-separated list; without it only "03" (accepted) passes. The rule refuses to run when
+ * outer-AP checks are switched off, and it throws when its parameters are missing or empty or
+ * when the third one contains a blank code. Matching references are collected from the XML collection
  * and each referenced ID is looked up through ApplicationReferenceStatusDataAccess. Every failing
  * ID adds one formatted message to the error info that CreateErrorInfo builds.
  */
@@ -22,7 +24,8 @@
 	/// クラス概要:申請の引用の有効性確認（承認済み）
 	///            「パラメータ１」「パラメータ２」に一致する引用理由コードを持つ申請の引用について、
 	///            引用先の申請IDに該当する申請情報が以下の条件であることを確認する。
-	/// 　　　　　　申請ステータス「03:受理」
+	/// 　　　　　　申請ステータスが「パラメータ３」（任意、カンマ区切り）のいずれかに一致すること
+	/// 　　　　　　「パラメータ３」の指定がない場合は、申請ステータス「03:受理」
 	/// 作成者:
 	/// 作成日:2020/11/25
 	/// </summary>
@@ -36,8 +39,14 @@
         #region メソッド
         private static readonly string msgId = "C_MSG063";
 
-        // 申請ステータス：03受理
+        // 申請ステータス：03受理（パラメータ３の指定がない場合の既定値）
         private static readonly string statusAccepted = "03";
+
+        // 許容する申請ステータスを指定する任意パラメータ（パラメータ３）の位置
+        private static readonly int acceptedStatusParameterIndex = 2;
+
+        // パラメータ３に複数の申請ステータスを指定する場合の区切り文字
+        private static readonly char statusSeparator = ',';
 
         /// <summary>
 		/// メッソド名:Validate
@@ -75,10 +84,15 @@
             || this.CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
                 // At least two parameters are required and none may be null or empty; a null list
-                // makes the Count test false and also throws. Only the first two are used below,
-                // as the arguments to StringMatch.GetPerfectOrPartialMatch.
+                // makes the Count test false and also throws. The first two are the arguments to
+                // StringMatch.GetPerfectOrPartialMatch; an optional third lists the accepted statuses.
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
+
+            //パラメータ判定：[任意]
+            // Resolved before any lookup, so a malformed list stops the rule even when no
+            // reference matches.
+            List<string> acceptedStatuses = this.GetAcceptedStatuses();
 
             //####################################################
             // チェック
@@ -98,10 +112,11 @@
                 DataTable applicationReferenceStatusDt = applicationReferenceStatusDataAccess.SelectShinsaStatus(applicationReference.ReferencedApplicationId.DataValue);
 
                 // Fails when the query returns null or no rows, or when the first row's
-                // APPLICATION_STATUS is not "03"; any further rows are ignored. For example, a
-                // first row with status "02" adds one message for that referenced ID.
+                // APPLICATION_STATUS is not one of the accepted codes; any further rows are ignored.
+                // For example, with only "03" accepted, a first row with status "02" adds one
+                // message for that referenced ID.
                 if (!((applicationReferenceStatusDt?.Rows.Count > 0)
-                            && (applicationReferenceStatusDt.Rows[0]["APPLICATION_STATUS"].ToString() == statusAccepted)))
+                            && acceptedStatuses.Contains(applicationReferenceStatusDt.Rows[0]["APPLICATION_STATUS"].ToString())))
                 {
                     isSuccess = false;
                     messages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId), applicationReference.ReferencedApplicationId.DataValue));
@@ -112,6 +127,39 @@
             return this.CreateErrorInfo(isSuccess, messages);
             #endregion
         }
+
+        /// <summary>
+        /// メッソド名:GetAcceptedStatuses
+        /// メッソド概要:許容する申請ステータスの一覧を取得
+        ///              「パラメータ３」の指定がある場合はその値、ない場合は「03:受理」のみとする。
+        /// </summary>
+        ///
+        /// <returns>許容する申請ステータスの一覧</returns>
+        private List<string> GetAcceptedStatuses()
+        {
+            var parameterList = this.CheckRuleInfoDto.CheckRuleParameterDtoList;
+
+            // Without a third parameter only the default status is accepted.
+            if (parameterList.Count <= acceptedStatusParameterIndex)
+            {
+                return new List<string> { statusAccepted };
+            }
+
+            // The listed codes replace the default, so "03" has to be listed to stay accepted.
+            List<string> statuses = parameterList[acceptedStatusParameterIndex].Parameter
+                                .Split(statusSeparator)
+                                .Select(status => status.Trim())
+                                .ToList();
+
+            // A blank code (for example in "03,,04") is a mistake in the rule definition, and it
+            // would also accept an application whose status is empty.
+            if (statuses.Any(status => string.IsNullOrEmpty(status)))
+            {
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+            }
+
+            return statuses;
+        }
         #endregion
     }
 }
